The C# spacing settings let a user choose whether a space goes just inside the parentheses of if, while, for, foreach, catch, using, lock, typeof, sizeof and fixed. Other C# keywords that take parentheses have no such choice: switch, the when filter of a catch clause, default(T), and the expression forms of checked and unchecked. A team that pads its parentheses therefore cannot state that style consistently. Offer the same two choices for each of these keywords, independently of each other, with no padding by default, and leave every existing option as it is.

The parenthesized keywords subgroup is built from pairs. Each keyword gets one field for the space after its open parenthesis and one for the space before its close parenthesis. The summary at the head of the subgroup names ten keywords and says twenty fields in all, every one false by default. The fields that end the while, catch, typeof and sizeof pairs show the pattern clearly.

The gap is in the list of keywords. In C#, switch takes a parenthesized expression just as while does, and it is absent. The same goes for the when filter after a catch clause, for default applied to a type, and for checked and unchecked when they wrap an expression. Nothing in the summary marks these as deliberate omissions, so I read the list as simply incomplete.

The effect is easiest to see with a padded style. Suppose a user sets WhileCloseParenthesisSpaceBefore and its after-open partner to true. The settings then describe while ( x ), but there is no value that describes switch ( x ) in this subgroup. With the new pair, setting SwitchOpenParenthesisSpaceAfter and SwitchCloseParenthesisSpaceBefore to true states exactly that, and leaving both at false describes switch (x).

A second example is typeof next to default. With TypeofCloseParenthesisSpaceBefore and its partner set to true, the settings describe typeof( T ), while default(T) has no entry of its own today. Once DefaultOpenParenthesisSpaceAfter and DefaultCloseParenthesisSpaceBefore exist, a user can choose true for both and get a description of default( T ). The two keywords often appear in the same generic code, so the mismatch is noticeable.

One alternative is a single switch for all parentheses that follow a keyword. It would be shorter, but it would overlap with the twenty fields that already exist, and I would have to define which one wins when they disagree. It would also take away the per-keyword control that the subgroup is built around. Ten more fields in the established shape raise no such question.

Another alternative is to let an existing pair govern the missing keywords, for example while for switch and typeof for default. That would quietly widen what a saved value means, and the labels name one keyword each, so a user reading "Before while close parenthesis" would not expect it to affect a switch. Separate fields keep every existing label truthful.

I also keep checked and unchecked apart. They look like twins, and sharing one pair is tempting, but the subgroup already separates for from foreach, which are just as close. A shared field would need a name and a label that cover two keywords, which nothing in the visible pattern does. Two pairs are more predictable both in the settings UI and in the stored names.

The defaults need to be false for all ten. That is the default of the neighbouring fields, and the subgroup summary promises it for every entry. It also matches the common way of writing these constructs, so a newly created settings object describes no padding for them. CSharpCodeStyleSettings creates its SpacesSettings with the parameterless constructor, so that line keeps compiling and simply receives an object with ten more fields.

Persistence deserves care, because each field is a data member stored under its own name. Adding members is compatible with a data contract: existing names do not change, and data saved earlier simply lacks the new ones. I use DataMember with EmitDefaultValue = false, the same as the fields around them. Without an explicit Order, members are ordered by name, so where I declare a pair does not affect how the others are stored.

There is one subtlety when older data is read. A data contract serializer does not run field initializers, so a missing member holds the default of LearnableBoolCodeStyleOption rather than the false I write in the declaration. I could add a deserialization callback that fills in false, but then an absent value would look like an explicit choice, and the merging of settings probably relies on telling the two apart. The existing fields have no special treatment in their declarations, so the new ones behave the same way.

Some of these keywords have forms without parentheses, and the comments should say so. The default label in a switch statement has none, and neither has the statement form checked { }. A reader who finds DefaultOpenParenthesisSpaceAfter could otherwise think of the label, so I document that the pair is for default(T). For switch, I state that the pair concerns the parentheses around the governing expression, not the brace that follows.

Placement follows meaning. The switch pair goes after while, when goes directly after catch because it belongs to the catch clause, default goes next to typeof because both take a type, and checked and unchecked go between sizeof and fixed. Two summaries enumerate keywords and would become false, so both need new wording. The head summary now covers fifteen keywords, which makes thirty fields, and the one above typeof lists the new expression keywords as well.

These fields only declare preferences. The formatter that acts on them, and the preview that the settings UI probably renders for each label, still have to be checked for these constructs. In particular, I want to confirm that the formatter recognises when filters and reads each new pair at the right tokens. Until it does, an option can be chosen and saved but has no influence on formatted code, so the formatter side should follow promptly.

A test can pin the declarations down by reflection. It should find thirty fields in the "Parenthesized keywords" subgroup, with an after-open and a before-close label for each of the fifteen keywords and no label used twice. A second test should create a fresh settings object and check that the ten new values are false. A third should set only SwitchOpenParenthesisSpaceAfter to true, serialize and read the object back, and check that this value survives while WhileCloseParenthesisSpaceBefore is not turned on by it.

@@ -536,11 +536,11 @@
         public LearnableBoolCodeStyleOption BlockSpaceAfterCloseBrace = false;
 
         /// <summary>
-        /// In the parenthesized keywords subgroup, if, while, for, foreach, catch, using, lock,
-        /// typeof, sizeof and fixed each get an after-open and a before-close field, twenty in all.
-        /// Every one defaults to false, so nothing sits just inside the parentheses, as in (x).
-        /// None covers the space between the keyword and its parenthesis; the nearest label is
-        /// KeywordSpace's "After keywords".
+        /// In the parenthesized keywords subgroup, if, while, switch, for, foreach, catch, when,
+        /// using, lock, typeof, default, sizeof, checked, unchecked and fixed each get an
+        /// after-open and a before-close field, thirty in all. Every one defaults to false, so
+        /// nothing sits just inside the parentheses, as in (x). None covers the space between the
+        /// keyword and its parenthesis; the nearest label is KeywordSpace's "After keywords".
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After if open parenthesis")]
         [DataMember(EmitDefaultValue = false)]
@@ -557,6 +557,19 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before while close parenthesis")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption WhileCloseParenthesisSpaceBefore = false;
+
+        /// <summary>
+        /// The switch options cover the parentheses around the governing expression, as in
+        /// switch (x). The open brace of the switch body has its own option,
+        /// SwitchStatementSpaceBeforeOpenBrace, in the switch statements subgroup.
+        /// </summary>
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After switch open parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption SwitchOpenParenthesisSpaceAfter = false;
+
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before switch close parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption SwitchCloseParenthesisSpaceBefore = false;
 
         /// <summary>
         /// The for options cover only the parentheses. Spacing around the header's semicolons is
@@ -586,6 +599,19 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before catch close parenthesis")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption CatchCloseParenthesisSpaceBefore = false;
+
+        /// <summary>
+        /// The when options cover the filter of a catch clause, as in catch (E e) when (x). They
+        /// are separate from the catch options, which cover only the parentheses around the
+        /// exception declaration.
+        /// </summary>
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After when open parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption WhenOpenParenthesisSpaceAfter = false;
+
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before when close parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption WhenCloseParenthesisSpaceBefore = false;
         
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After using open parenthesis")]
         [DataMember(EmitDefaultValue = false)]
@@ -604,8 +630,8 @@
         public LearnableBoolCodeStyleOption LockCloseParenthesisSpaceBefore = false;
 
         /// <summary>
-        /// typeof, sizeof and fixed sit in the same subgroup as the statement keywords and follow
-        /// the same pair pattern.
+        /// typeof, default, sizeof, checked, unchecked and fixed sit in the same subgroup as the
+        /// other statement keywords and follow the same pair pattern.
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After typeof open parenthesis")]
         [DataMember(EmitDefaultValue = false)]
@@ -615,6 +641,19 @@
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption TypeofCloseParenthesisSpaceBefore = false;
 
+        /// <summary>
+        /// The default options are for the default value expression, as in default(T). The default
+        /// label of a switch statement takes no parentheses; a brace that follows it is covered by
+        /// CaseAndDefaultLabelSpaceBeforeOpenBrace.
+        /// </summary>
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After default open parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption DefaultOpenParenthesisSpaceAfter = false;
+
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before default close parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption DefaultCloseParenthesisSpaceBefore = false;
+
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After sizeof open parenthesis")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption SizeofOpenParenthesisSpaceAfter = false;
@@ -622,6 +661,30 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before sizeof close parenthesis")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption SizeofCloseParenthesisSpaceBefore = false;
+
+        /// <summary>
+        /// The checked options apply to the expression form, as in checked(a + b). The statement
+        /// form, checked { }, has no parentheses, so these options do not concern it.
+        /// </summary>
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After checked open parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption CheckedOpenParenthesisSpaceAfter = false;
+
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before checked close parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption CheckedCloseParenthesisSpaceBefore = false;
+
+        /// <summary>
+        /// unchecked has its own pair, independent of the checked one. It too applies only to the
+        /// expression form, as in unchecked(a + b).
+        /// </summary>
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After unchecked open parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption UncheckedOpenParenthesisSpaceAfter = false;
+
+        [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "Before unchecked close parenthesis")]
+        [DataMember(EmitDefaultValue = false)]
+        public LearnableBoolCodeStyleOption UncheckedCloseParenthesisSpaceBefore = false;
 
         [CodeStyleOptionUIMetadata("C#CodeStyles", SpacingGroupName, SpacingForParenthesizedKeywordsGroupName, "After fixed open parenthesis")]
         [DataMember(EmitDefaultValue = false)]
